Numbered КБК and ОКАТО rows are not read reliably from a form. When a field has the same row number on two pages, building the loader fails with a duplicate key error. When a row number is missing, every row after the gap silently disappears from the request.

Each numbered row present in the form should give its own СвНал group, in page and then row order, pairing КБК and ОКАТО only within the same page and row. Zero-padded row numbers should count as numbers. Single values, and a true repeat of one name, page and row, should behave as they do now.

Two symptoms share one cause here. A field code can have three parts, and AddActivity keeps only the first and the third: the comment there says outright that the page part is dropped, so "X/1/3" is stored as "X/3". After that, nothing in the map says which page a row came from, and nothing says which rows exist. FillСвНал then has to guess the rows by counting from 1.

The first symptom is a failure on multi-page forms. StringDictionary.Add throws on a repeated key, as the summary on AllformsData says. Take a form with КБК/1/1 and КБК/2/1, assuming neither name is renamed. Both become "КБК/1", so the second Add throws an ArgumentException inside the constructor, and the caller gets no loader at all. This is not special to КБК: any field code that repeats a row number on a second page does the same, even one that never ends up in the tree.

The second symptom is quieter and arguably worse. The loop in FillСвНал runs while either КБК or ОКАТО has row i, and stops at the first i that has neither. With КБК/1/1 = "A" and КБК/1/3 = "C", it finds row 1, finds nothing at row 2 and stops. One СвНал group comes out, holding "A", and "C" is lost without any error. A request that leaves out a tax row but looks complete is hard to notice.

Overwriting instead of adding would silence the exception, but it would turn the first symptom into the second: the page 2 value would replace the page 1 value and a row would vanish. Running the loop on to some maximum row would get past a gap but needs an invented limit, and it still could not tell pages apart. The real fix is to keep the page and to let the map say which rows it holds.

So a numbered row gets a small value of its own, TableRow, made of page and row and ordered by page first. AddActivity stores such a field under name, page and row, and puts the position into a sorted set. FillСвНал asks for the rows where at least one of the two names is present and walks those. The "either name is enough" condition of the old loop survives, so a row with only КБК still gives a group whose ОКАТО is null, because StringDictionary returns null for a missing key.

With these lines, КБК/1/1, ОКАТО/1/1, КБК/2/1 and ОКАТО/2/1 are four distinct keys and two positions. The result is two groups, page 1 before page 2, each with its own pair. The gap example has positions (1, 1) and (1, 3), so it gives two groups, "A" and then "C". A single page with rows 1, 2 and 3 gives three groups in that order, exactly as the counting loop does.

Ordering has to be numeric. If I sorted the text keys, row 10 would come before row 2, which the present loop never does. Comparing Page and Row as integers avoids that, and since the set is sorted, the order of the field elements in the form does not matter either. That is also true today, because the loop counts upwards regardless of document order.

Row 0 needs care, because it is how single values are looked up. A bare "X" is stored as "X/0" today, and "X/1/0" lands on the same key. The one-argument ContainsKey and GetValue read exactly that key, through the int overloads. I keep that storage as it is and point the one-argument methods straight at "0", so the int overloads can give way to ones taking a TableRow. The old loop started at 1, so row 0 never made a group, and only rows above 0 enter the set now.

Parsing can go wrong at the edges. A row part that is not a plain number is stored by its text as before, so odd codes do not start throwing. A page part that is not a number, or is empty, counts as page 0. Today such a field still supplies its row, and it must not drop out just because the page has become significant. I use NumberStyles.None with the invariant culture, so signs and spaces do not pass as numbers, and the result does not depend on the machine's settings. That is the only reason for the extra using.

Two visible differences follow beyond the symptoms themselves. A row written as "01" is stored as "КБК/01" today, and the loop, which asks for "КБК/1", never finds it; now it is row 1. And КБК on page 1 row 1 with ОКАТО on page 2 row 1 is currently merged into one group, because the page is gone by then. Now these are two groups, each with one side null. I think that is right: different pages are different table rows, and joining them pairs a code with a territory from elsewhere.

Duplicates stay strict where they are real. Two fields with the same name, page and row still make Add throw, and so do two single values with the same name. I do not want to relax this, because there is no sensible way to choose between two values for one cell. The summary on AllformsData has to say "name, page and row" for numbered rows, and the file header, which describes the map as keyed "name/row", has to mention the longer key as well.

Case handling stays with StringDictionary. The set holds positions only, not names, and GetRows filters it by asking ContainsKey for each name. That way there is no second comparer to keep in step with the dictionary's case-insensitive keys. It costs a pass over all positions for the two names, which is negligible for one form. Positions that belong only to other fields are skipped by that filter, so a table elsewhere in the form cannot create empty СвНал groups.

Nothing public moves. Callers build an IONLoader from the form's document element and a Dictionary<string, string>, then call GetDataTree with a Settings, and all of that keeps its shape. AllformsData is a private nested class, so changing its row overloads touches only this class. TableRow has to sit beside it rather than inside it, since FillСвНал works with the rows directly. I assume CreateSubtree can be called for as many rows as the form has, since the present loop already calls it once per row.

Tests should pin the two failing cases first: rows that repeat across two pages give groups in page order with the right pairs, and a missing row number does not cut off the rows after it. I would add a row with only КБК, a table long enough to reach row 10 so the numeric order shows, and a true repeat of one name, page and row that still throws. One form with a single page and consecutive rows, compared group by group, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Builds a data tree for the "ИОН запрос" schema, read from an embedded resource, using an XML
- * node's req and field elements. AllformsData flattens those into one map keyed "name/row",
- * renaming names through the supplied dictionary. GetDataTree creates the root with СлЧаст and
+ * node's req and field elements. AllformsData flattens those into one map keyed "name/row", or
+ * "name/page/row" for numbered table rows, renaming names through the supplied dictionary.
+ * GetDataTree creates the root with СлЧаст and
  * ИнфЧаст subtrees and copies values into nodes whose path suffix is in the map. It then adds one
  * СвНал group per numbered КБК/ОКАТО row and keeps only the ТребУслуг branch chosen by ВидУсл.
  * Finally it removes empty choice alternatives and optional nodes left without values.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -71,14 +73,14 @@
 
         private void FillСвНал(DataTreeNode parentNode)
         {
-            // Rows are numbered from 1, and the loop stops at the first row lacking both КБК and
-            // ОКАТО. E.g. КБК/1, КБК/2 and ОКАТО/2 give two groups, the first with a null ОКАТО,
-            // since StringDictionary returns null for a missing key.
-            for(var i = 1 ; allformsData.ContainsKey("КБК", i) || allformsData.ContainsKey("ОКАТО", i) ; ++i)
+            // Every numbered row having КБК or ОКАТО gives a group, in page and then row order, and
+            // missing row numbers are skipped. E.g. КБК/1/1, КБК/1/3 and ОКАТО/1/3 give two groups,
+            // the first with a null ОКАТО, since StringDictionary returns null for a missing key.
+            foreach(var row in allformsData.GetRows("КБК", "ОКАТО"))
             {
                 var node = parentNode.CreateSubtree("СвНал");
-                node.GetSingleNode("КБК").Value = allformsData.GetValue("КБК", i);
-                node.GetSingleNode("ОКАТО").Value = allformsData.GetValue("ОКАТО", i);
+                node.GetSingleNode("КБК").Value = allformsData.GetValue("КБК", row);
+                node.GetSingleNode("ОКАТО").Value = allformsData.GetValue("ОКАТО", row);
             }
         }
 
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// StringDictionary keys are case-insensitive, and Add throws on a repeated key, so two
-        /// entries with the same name and row fail construction.
+        /// entries with the same name, page and row fail construction. The page counts only for
+        /// numbered rows; single values are kept at row 0 without a page.
         /// </summary>
         private class AllformsData
         {
@@ -222,22 +225,30 @@
 
             public bool ContainsKey(string name)
             {
-                return ContainsKey(name, 0);
-            }
-
-            public bool ContainsKey(string name, int row)
-            {
-                return data.ContainsKey(GetFullName(name, row.ToString()));
+                return data.ContainsKey(GetFullName(name, "0"));
+            }
+
+            public bool ContainsKey(string name, TableRow row)
+            {
+                return data.ContainsKey(GetFullName(name, row));
             }
 
             public string GetValue(string name)
             {
-                return GetValue(name, 0);
-            }
-
-            public string GetValue(string name, int row)
-            {
-                return data[GetFullName(name, row.ToString())];
+                return data[GetFullName(name, "0")];
+            }
+
+            public string GetValue(string name, TableRow row)
+            {
+                return data[GetFullName(name, row)];
+            }
+
+            /// <summary>
+            /// Numbered rows that hold at least one of the names, in page and then row order.
+            /// </summary>
+            public IEnumerable<TableRow> GetRows(params string[] names)
+            {
+                return rows.Where(row => names.Any(name => ContainsKey(name, row)));
             }
 
             private void AddActivity(string code, string value, Dictionary<string, string> ioHashtable)
@@ -245,10 +256,19 @@
                 var path = code.Split('/');
                 string name = path[0];
                 if(ioHashtable.ContainsKey(name)) name = ioHashtable[name];
-                // The page part is dropped: "X/1/3" is stored as "X/3" and a bare "X" as "X/0".
-                // This is how FillСвНал finds rows by number.
-                string row = (path.Length == 3) ? path[2] : "0";
-                data.Add(GetFullName(name, row), value);
+                var rowNumber = (path.Length == 3) ? ParseNumber(path[2]) : 0;
+                if(rowNumber > 0)
+                {
+                    // A numbered row keeps its page, so "X/1/3" and "X/2/3" do not clash.
+                    var row = new TableRow(ParseNumber(path[1]), rowNumber);
+                    data.Add(GetFullName(name, row), value);
+                    rows.Add(row);
+                }
+                else
+                {
+                    // The page part is dropped here: "X/1/0" and a bare "X" are both stored as "X/0".
+                    data.Add(GetFullName(name, (path.Length == 3) ? path[2] : "0"), value);
+                }
             }
 
             private void AddRequisite(string name, string value, Dictionary<string, string> ioHashtable)
@@ -263,7 +283,42 @@
                 return name + "/" + row;
             }
 
+            private static string GetFullName(string name, TableRow row)
+            {
+                return GetFullName(name + "/" + row.Page, row.Row.ToString());
+            }
+
+            /// <summary>
+            /// Returns 0 for a text that is not a plain number.
+            /// </summary>
+            private static int ParseNumber(string text)
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+
             private readonly StringDictionary data;
+            private readonly SortedSet<TableRow> rows = new SortedSet<TableRow>();
+        }
+
+        /// <summary>
+        /// Position of a numbered table row in the form. Rows sort by page and then by row number.
+        /// </summary>
+        private struct TableRow : IComparable<TableRow>
+        {
+            public readonly int Page;
+            public readonly int Row;
+
+            public TableRow(int page, int row)
+            {
+                Page = page;
+                Row = row;
+            }
+
+            public int CompareTo(TableRow other)
+            {
+                return (Page != other.Page) ? Page.CompareTo(other.Page) : Row.CompareTo(other.Row);
+            }
         }
     }
 }
